The Prefix of a content element accepts any text, including values that can never stand in an XML name, such as "my feed" or "a:b", and the reserved "xml" and "xmlns". The mistake goes unnoticed at the assignment. Setting an unusable prefix should fail right there with an ArgumentException that quotes the value and says why. Null and empty must stay allowed.

The Prefix setter does one thing with its input today: it turns null into an empty string and stores everything else untouched. Its comment says the purpose is that the element name can always be formed, but that only holds for null. A prefix with a space, a colon or a leading digit is stored just as readily, and the resulting name is not a legal XML name. The bad value then probably surfaces only when the feed is written or read back, far from the assignment that caused it.

The setter is the right place for the check, because it is where the caller's value enters and where the caller is still on the stack. I considered quietly cleaning the value, in the way null is mapped to empty, but a trimmed or rewritten prefix would differ from what the caller asked for and would hide the mistake. For the name rule itself I rely on XmlConvert.VerifyNCName instead of a hand-written character test, since the set of allowed characters is wide and easy to get wrong. It throws an XmlException, which is an odd type for a property assignment, so I wrap it in an ArgumentException and keep the original as the inner exception for its detail on the offending character.

Two names pass that rule and are still unusable here: "xml" and "xmlns" are reserved by the XML namespaces rules and cannot be bound to the namespace of a content element. They get a message of their own, because calling them malformed would mislead. The comparison is exact, so "XML" in capitals is still accepted; it is poor style but not one of the two reserved prefixes.

Taking "a:b" as an example, the present setter stores it and the getter returns "a:b". With the check, the assignment throws, the message quotes "a:b", and the prefix keeps its earlier value because the field is written only after the check succeeds. Assigning "c" stores "c" both before and after. Null still ends up as an empty string, and an empty string returns early from the check, which matters because VerifyNCName does not accept it.

BXContentEncoded derives from this class, so it gets the stricter setter too unless it overrides Prefix. Code that copies a prefix from a parsed feed should be unaffected, since an XML reader only reports legal ones, though any caller that takes the prefix from user settings still has to be checked. Tests should pin down null, empty and an ordinary prefix as accepted, and "my feed", "a:b", "1c", "xml" and "xmlns" as rejected, with the value in the message and the previous prefix intact afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using Nordenex.DataTypes;
 
 namespace Nordenex.Services.Syndication
@@ -78,6 +80,7 @@
 		/// <summary>
 		/// Gets or sets text prefix that will be used to describe a full name of the element.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is reserved or is not a valid XML prefix.</exception>
 		public override string Prefix
 		{
 			get
@@ -87,7 +90,32 @@
 			set
 			{
 				// Null is stored as an empty prefix so the element name can always be formed.
-				this.prefix = (value == null) ? string.Empty : value;
+				string newPrefix = (value == null) ? string.Empty : value;
+				VerifyPrefix(newPrefix);
+				this.prefix = newPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if the prefix cannot be used in the full name of a content element.
+		/// </summary>
+		/// <param name="newPrefix">Prefix to check. An empty string means that no prefix is used.</param>
+		private static void VerifyPrefix(string newPrefix)
+		{
+			if (newPrefix.Length == 0)
+				return;
+
+			// Both names are well-formed, but XML does not let them be bound to another namespace.
+			if (newPrefix == "xml" || newPrefix == "xmlns")
+				throw new ArgumentException(string.Format("The prefix \"{0}\" is reserved by XML and cannot be used for a content element.", newPrefix), "value");
+
+			try
+			{
+				XmlConvert.VerifyNCName(newPrefix);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(string.Format("The prefix \"{0}\" is not a valid XML name without a colon.", newPrefix), "value", ex);
 			}
 		}
 	}
